The fixed-angle value can be set from an untyped object, but text is only understood when it spells True or False. A number sets the flag, with non-zero meaning true, yet the same number held as text, such as "1" or "0", fails with a FormatException. So do everyday spellings like "Yes" and "Off".

Setting Value should accept whole numbers held as text, under the same non-zero rule, and Yes, No, On and Off in any letter case, ignoring surrounding spaces. Everything accepted today must give the same result, and unrecognised text must still raise a FormatException.

The setter of Value hands whatever it receives straight to Convert.ToBoolean and stores the result in IsFixedAngle. The comment beside it describes the contract: a bool, the strings "True" and "False", or a number where non-zero is true, with null becoming false. Each of those statements is right on its own, but together they suggest more than the code delivers. A reader sees that 1 works and that strings work, and can easily assume that "1" works too.

It does not. For a string, Convert.ToBoolean follows the same rules as bool.Parse, which only knows the two words True and False. So Value = 1 sets the flag, while Value = "1" throws a FormatException. The value is the same and only its carrier differs. A property whose setter takes a plain object is exactly the place where the carrier tends to vary, because the assigning code often does not know whether it holds an int or the text of one.

The words Yes, No, On and Off belong to the same gap. They are the usual ways of writing a flag by hand, and a fixed-angle switch is nothing more than a flag. I want to keep that list short and closed, though. Single letters such as "y" or "t" are tempting, but they make it more likely that a stray value is quietly taken for a flag, and nothing in this class calls for them.

The conversion belongs behind the Value setter and not in the bool constructor or in IsFixedAngle. Those two are already typed, so they have nothing to interpret. The setter is the one spot here where an untyped object turns into the flag. I put the interpretation into a private static method, ToFlag, so that the setter remains a single assignment and the rules can be read in one place, with the two word lists held as static arrays beside the field.

The simplest alternative is to catch the FormatException and try other spellings afterwards. I prefer not to: it uses an exception for ordinary input and hides which spellings are meant to work. Another is to try the numeric reading on every object, but non-text input already behaves correctly. So ToFlag first checks whether the object is a string, and if it is not, Convert.ToBoolean decides exactly as before. That branch also covers null, since null is not a string for the as operator, and null therefore still gives false.

For text, the method trims the surrounding white space, then tries a whole number, then the word lists, and finally falls back to Convert.ToBoolean with the object it was given. The fallback does two jobs. It keeps "True" and "False" working under the framework's own rules, and it lets unrecognised text fail with the same FormatException as today, so I need no exception text of my own. None of the new spellings can collide with True or False, so the order of the checks cannot alter an existing result.

Two inputs show the difference. With Value = "1", the present setter throws and the flag keeps its old value; under the new code the text parses as the number 1, which is not zero, and IsFixedAngle becomes true. With Value = " off ", the present setter throws as well; the new code trims it to "off", fails to read a number, finds no match among Yes and On, matches Off without regard to case, and sets the flag to false. Value = "False" gives false on both sides, through the fallback.

The number parsing needs some care. I use the invariant culture, because the meaning of a flag should not depend on the regional settings of the machine, and that requires System.Globalization. A long with NumberStyles.Integer accepts a leading sign, so "-1" is true and "-0" is false. Fractions such as "0.5" remain a FormatException even though the double 0.5 gives true. I accept that limit: a flag written with a fraction looks more like a mistake, perhaps an angle landing in the wrong property, and refusing it is safer. Digits too long for a long also fall through to the same exception.

The words are compared with OrdinalIgnoreCase, again to keep culture out of it; a culture-sensitive comparison could treat the letter i differently in some locales, which is a poor thing to risk in a flag. An empty or blank string matches nothing and reaches the fallback, where it throws as it does now. I do not want blank text to count as false, because that would turn missing input into a decision.

Callers see only a wider set of accepted text. Profile settings code builds this value with new FixedAnglePropertyValue(Convert.ToBoolean(value)), so it converts before the class is involved; it compiles and behaves as it does now, and it does not gain the new spellings. Whether it should is a separate question. Anything that relies on the exception for "1" or "yes" to reject input would notice the change, though that is probably rare. The comment at the top of the file and the one in the setter both describe plain Convert.ToBoolean behaviour, so they have to be brought up to date, and Value deserves a summary that lists what it takes.

A test should set Value to "1", "0", "-1", "Yes", "no", "ON" and " off " and check the flag each time, starting from the opposite state so that a setter doing nothing cannot pass. It should also pin the old contract: true, 0, 2, null, "True" and "false" keep their results. Finally, "maybe", "0.5" and an empty string should each throw a FormatException and leave the flag untouched, which holds because the conversion finishes before the assignment takes place.

@@ -1,9 +1,11 @@
 /*
  * A property value holding a single fixed-angle flag, tagged Fixed_Angle in its constructor. Value
- * boxes the bool and converts incoming objects with Convert.ToBoolean. Clone, Equals and
+ * boxes the bool and converts incoming objects with Convert.ToBoolean, except that text may also
+ * hold a whole number or one of the words Yes, No, On and Off. Clone, Equals and
  * GetHashCode follow the same pattern as the other property values: base state plus the flag.
  */
 using System;
+using System.Globalization;
 using EldeVel.Utility;
 
 namespace EldeVel.Model.Property
@@ -13,6 +15,10 @@
     /// </summary>
     public sealed class FixedAnglePropertyValue :AbstractPropertyValue
     {        
+        // Words accepted as text besides "True" and "False", compared without regard to case.
+        private static readonly string[] FixedWords = { "Yes", "On" };
+        private static readonly string[] NotFixedWords = { "No", "Off" };
+
         private bool m_IsFixedAngle;
 
         public FixedAnglePropertyValue(bool isFixed)
@@ -34,6 +40,11 @@
             set { m_IsFixedAngle = value; }
         }       
 
+        /// <summary>
+        /// The flag as an object. Can be set from a bool, a number (non-zero is true), null (false)
+        /// or text: "True"/"False", "Yes"/"No", "On"/"Off" or a whole number.
+        /// </summary>
+        /// <exception cref="FormatException">The assigned text is none of the accepted forms.</exception>
         public override object Value
         {
             get
@@ -42,9 +53,9 @@
             }
             set
             {
-                // Convert.ToBoolean accepts a bool, the strings "True"/"False" or a number
-                // (non-zero is true), and turns null into false.
-                IsFixedAngle = Convert.ToBoolean(value);
+                // The conversion completes before the assignment, so a rejected value
+                // leaves the flag as it was.
+                IsFixedAngle = ToFlag(value);
             }
         }
 
@@ -59,6 +70,40 @@
         public new FixedAnglePropertyValue Clone()
         {
             return (FixedAnglePropertyValue)CloneInternal();
+        }
+
+        /// <summary>
+        /// Converts an incoming object to the flag.
+        /// </summary>
+        private static bool ToFlag(object pValue)
+        {
+            string text = pValue as string;
+            // Convert.ToBoolean accepts a bool or a number (non-zero is true),
+            // and turns null into false.
+            if (text == null) return Convert.ToBoolean(pValue);
+
+            text = text.Trim();
+
+            // A number held as text follows the same rule as the number itself.
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            if (IsOneOf(text, FixedWords)) return true;
+            if (IsOneOf(text, NotFixedWords)) return false;
+
+            // Handles "True"/"False" and throws FormatException for any other text.
+            return Convert.ToBoolean(pValue);
+        }
+
+        private static bool IsOneOf(string pText, string[] pWords)
+        {
+            foreach (string word in pWords)
+            {
+                if (string.Equals(pText, word, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
         }
 
         private void CopyTo(FixedAnglePropertyValue pPropertyValue)
